A full cost matrix can only be asked for as one long call, or by each caller working out its own row ranges. With many stops, that leaves whoever started it with no sign of progress and no natural point to stop between rows. We want a way to calculate the whole matrix a limited number of rows at a time, to be told which rows have just finished, and to stop early and know that rows are missing. A block size below one should be rejected. Existing matrix calls and routing engine implementations must keep working unchanged.

The contract already lets a matrix be calculated in parts. CalculateFullMatrixCosts takes startRowIndex and rowCount, and the comment above it says it calculates the rows from that index, totaling that count. What is missing is anything that uses this range. LocalRoute passes 0 and FullStops.Length, so it asks for every row in a single call. The method returns void and takes no callback, so its signature offers nothing between the start and the end of the work.

A caller who wants progress today has to write the loop around the range by hand. That loop is short, but it has the usual traps: the last block is normally smaller than the others, a block size of zero never advances, and adding a large block size to a row index can overflow. Writing it once beside the contract is better than having each caller write it again.

The first question is where it should live. Adding a method to IRouting looks natural, but NativeRouting implements that interface, so a new member would force a change there and in any other implementer. The work also needs nothing from the engine beyond the ranged call it already has. I therefore put the loop in a separate static class, RoutingMatrixBlocks, which takes an IRouting and calls the existing method. The interface keeps exactly the members it has.

I make it an ordinary static method and not an extension method. The name then says at the call site that several engine calls are being made, and the file needs no new import. Math.Min and ArgumentOutOfRangeException both come from System, and the other types in the signature are declared in this file or are ones the ranged method already takes.

For reporting I want more than a percentage. A caller who learns which rows have just finished can probably make use of them before the rest are ready, so the callback receives a small MatrixRowBlock with the first row, the row count and the total, and a CompletedRows value derived from the first two. I declare a dedicated delegate, MatrixRowsCompleted, because its bool return needs explaining: true means carry on, false means stop. Both types are purely managed and carry no native attributes, and their comments say so because they sit among the interop declarations.

Take ten stops. The present whole-matrix call is one request with start 0 and count 10, and the caller hears nothing until it ends. With four rows per block, the new method makes three requests: start 0 count 4, start 4 count 4, and start 8 count 2. The callback sees CompletedRows as 4, 8 and 10, each out of a total of 10. If it returns false after the second block, the last request is never made and the method returns false.

There is one subtle case in the return value. If the callback returns false after the final block, no row is missing, so the method still returns true. The result answers whether the whole matrix was calculated, not whether somebody asked to stop. Computing each count from the rows that remain also means a block size of int.MaxValue simply becomes one call for everything, with no overflow in the row index.

At the other edge, a block size of zero or less throws ArgumentOutOfRangeException before the engine is touched, since zero would otherwise loop forever. An empty stop array makes no engine call and no callback, and it returns true because there is nothing left to do. A null callback is accepted and means that nobody wants reports, which still gives a caller shorter individual calls.

Cancellation needs some care. The token is the library's own type, and I pass it unchanged to every block. If the engine throws on cancellation, the exception leaves the loop and no further block starts. If it returns quietly instead, the loop cannot tell, so the callback would be told about rows that may be incomplete. I note in the comment that a caller who cancels should check for that in the callback and return false. Which of the two the engine does still has to be checked, as does whether it keeps earlier rows when the next range is calculated; the range parameters suggest that it probably does.

A test can use a stand-in IRouting that records start and count. It should pin down the three ranges for ten stops and four rows, a single range when the block size exceeds the stop count, and the exception for zero. It should also check that stopping after the first block returns false with one recorded call, that returning false on the last block still returns true, and that the strategy, constraint flag and token reach each call unaltered. Existing callers need no new test, since the signature they use is untouched.

@@ -4,7 +4,8 @@
  * in RoutingPtr and keeps the current network, stops, journal settings and progress state between
  * calls. Callers load a network, calculate routes or matrices on it, and then reset or clear it
  * before loading the next one. The interop structs follow their named native headers field by
- * field, so the managed and native layouts must change together.
+ * field, so the managed and native layouts must change together. RoutingMatrixBlocks builds on the
+ * contract to calculate a full matrix a few rows at a time, reporting each finished block.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
         ulong GetMemoryUsage();
 
         // Calculates matrix for RouteStops starting at startRowIndex, totaling rowCount rows.
+        // To cover all rows in smaller steps with progress, use RoutingMatrixBlocks.Calculate.
         void CalculateFullMatrixCosts(RouteStopFull[] fullStops, RoutingStrategy strategy, bool obeyConstraints, int startRowIndex, int rowCount, CancellationToken cancelToken);
 
         /// <summary>
@@ -169,6 +171,42 @@
         void BuildDirLinksFromPoints(Directions directions, bool lookupViolations, RouteStopFull[] stops, CancellationToken cancelToken);
 
         void InitNetworkForDirections(RouteStopFull[] fullStops, LatLon[] points, CancellationToken cancelToken);
+    }
+
+    /// <summary>
+    /// Calculates a full cost matrix as a series of row blocks instead of one long call.
+    /// </summary>
+    internal static class RoutingMatrixBlocks
+    {
+        /// <summary>
+        /// Calculates all rows, at most rowsPerBlock at a time, and calls rowsCompleted (which may
+        /// be null) after each block. Returns false if the callback stopped the work while rows
+        /// were still missing, otherwise true.
+        /// </summary>
+        /// <remarks>
+        /// cancelToken is handed to every block. A caller that cancels should also return false
+        /// from the callback, because this loop does not inspect the token itself.
+        /// </remarks>
+        public static bool Calculate(IRouting routing, RouteStopFull[] fullStops, RoutingStrategy strategy, bool obeyConstraints, int rowsPerBlock, MatrixRowsCompleted rowsCompleted, CancellationToken cancelToken)
+        {
+            if (rowsPerBlock < 1)
+                throw new ArgumentOutOfRangeException("rowsPerBlock");
+
+            int totalRows = fullStops.Length;
+            int firstRow = 0;
+            while (firstRow < totalRows)
+            {
+                int rowCount = Math.Min(rowsPerBlock, totalRows - firstRow);
+                routing.CalculateFullMatrixCosts(fullStops, strategy, obeyConstraints, firstRow, rowCount, cancelToken);
+
+                bool carryOn = rowsCompleted == null
+                    || rowsCompleted(new MatrixRowBlock(firstRow, rowCount, totalRows));
+                firstRow += rowCount;
+                if (!carryOn)
+                    return firstRow >= totalRows;
+            }
+            return true;
+        }
     }
 
     #region Declarations
@@ -190,6 +228,12 @@
         UInt64 link_id);
 
     /// <summary>
+    /// Managed-only callback, never passed to native code. Return true to carry on with the next
+    /// block of rows, or false to stop.
+    /// </summary>
+    internal delegate bool MatrixRowsCompleted(MatrixRowBlock block);
+
+    /// <summary>
     /// Structs use sequential layout by default, so field order and types here must match the named
     /// native struct exactly. The struct is unsafe because links is a raw pointer.
     /// </summary>
@@ -254,5 +298,24 @@
         Save
     }
 
+    /// <summary>
+    /// Managed-only description of the matrix rows that have just been calculated.
+    /// </summary>
+    internal struct MatrixRowBlock
+    {
+        public readonly int FirstRow;
+        public readonly int RowCount;
+        public readonly int TotalRows;
+
+        public MatrixRowBlock(int firstRow, int rowCount, int totalRows)
+        {
+            FirstRow = firstRow;
+            RowCount = rowCount;
+            TotalRows = totalRows;
+        }
+
+        public int CompletedRows { get { return FirstRow + RowCount; } }
+    }
+
     #endregion
 }
